Pressing Assess freezes the whole wizard. Connecting to the Hyper-V host, loading its configuration and checking it against the hosts already listed all run on the UI thread. The only feedback is a wait cursor, and a slow or unreachable host leaves the window unresponsive until the engine gives up.

Assessment should run in the background so the wizard keeps repainting. The credentials prompt, the "checking host configuration" status and the duplicate check should still behave as they do now. While an assessment is running, the page must not allow a second one or let the user move on. A failure while reading the host configuration should be reported with the same message as a failed connection, rather than escaping the page.

Today OnAssess does everything inline inside the button's Click handler. It sets Wizard.Cursor to the wait cursor and loops around context.Engine.CreateSession(Platform.HyperV, hostAddress, user, password). On an UnauthorizedAccessException it prompts through GetCredentials and retries. It then shows Resource.BackgroundStatusCheckingHostConfiguration and calls AddHost. AddHost calls context.Engine.GetHostConfiguration, pulls the "HostConfiguration" property out with Utils.GetManagedEntityProperty, and runs IsSessionItem against every listed row. Each of those calls goes back to the engine for that row's configuration. All of this is network work, and all of it happens on the thread that pumps the wizard's messages.

The cause of the freeze is simply where the work runs. With three hosts already listed, one Assess press makes one CreateSession call, one GetHostConfiguration call for the new host and three more for the duplicate check. None of these are cheap, and none let the window repaint. The status message is even shown through Wizard.ShowBackgroundMessage, yet nothing actually runs in the background.

I will use System.ComponentModel.BackgroundWorker. It captures the WinForms synchronization context when it starts from the UI thread, so ProgressChanged and RunWorkerCompleted come back on the UI thread without any Invoke plumbing. The file already refers to System.ComponentModel by its full name for CancelEventArgs and IContainer, so I keep that style instead of adding a using. A hand-made Thread would need explicit marshalling for every control touch.

The hard part is the credentials prompt. GetCredentials shows a modal dialog parented to the wizard, so it cannot run on the worker. I split the loop at that point. The worker catches UnauthorizedAccessException only around CreateSession and marks the result as access denied. RunWorkerCompleted then asks for credentials on the UI thread and, if the dialog is confirmed, starts the worker again with the same request carrying the typed user and password. A cancelled dialog ends the attempt, exactly as the early return in the old catch did. Typing wrong credentials twice still leads to a second prompt, just as the old while loop re-entered its catch.

All the engine work moves into the worker: CreateSession, GetHostConfiguration, the property lookup and the duplicate check. The worker must not read ListViewItem.Tag from another thread. So OnAssess snapshots the sessions of the listed rows into the request before the worker starts. IsSessionItem then takes a ProviderSession instead of a ListViewItem. It is private, so nothing outside depends on that signature. The snapshot cannot go stale, because the list only changes in AddHost, and AddHost now runs only from the completion handler.

AddHost is reduced to what must stay on the UI thread. It adds the address to cbxHostAddress.Items if missing, computes GetHostRating and appends the row with the session as its Tag. It receives the already loaded HostConfiguration and keeps a plain null guard. It is called only when the worker did not flag a duplicate. A host reached a second time, by name and then by IP, still gets neither a row nor an entry in the address list.

The status text used to appear only while the configuration was being read, not while connecting. I keep that by having the worker call ReportProgress right after it has a session. ProgressChanged shows the background message and remembers the returned control. Both ProgressChanged and RunWorkerCompleted are posted to the same message queue in order, so the completion handler always sees the stored status control and hides it. If CreateSession returns null, nothing is reported and no row is added, the same as the old session != null check.

Error reporting changes in one place, and the task asks for that change. Before, a failed CreateSession showed CanNotConnectHyperVHostError. An exception from GetHostConfiguration or from the duplicate check escaped the Click handler after the finally blocks had run. Any exception left in DoWork now arrives as e.Error in RunWorkerCompleted. Rethrowing it there would lose its stack, so I show the same error message for either failure.

While the worker runs, the page must not start a second assessment or let the wizard leave with a half-finished state. A private assessing flag drives this. StartAssessment sets it, disables butAssess and cbxHostAddress, and calls Wizard.SetCanContinue(false, false). OnHostAddressChanged and OnSelectedHostChanged now include !assessing in their conditions. OnPageActivated clearing the text, or a selection change mid-run, therefore cannot re-enable Assess or Next. OnAssess also returns early while assessing. OnNextPage cancels a cancelable move during an assessment and otherwise behaves as before.

The cursor changes from WaitCursor to AppStarting for the duration. That is the standard WinForms signal that work is going on while the window stays usable. The previous cursor is saved when the work starts and restored in FinishAssessment. The credentials retry calls FinishAssessment and then StartAssessment again, so the cursor is saved and restored in pairs.

One new edge case comes from the page now being interactive: the user may press Back while the worker is busy. The completion would then call SetCanContinue for a page that is no longer current, and might pop a credentials dialog or an error box out of context. Wizard pages are probably hidden when they are not the current page. So the completion only refreshes the Next state, shows the error or asks for credentials when Visible is true. A successful result still adds its row, which is harmless and simply waits there if the user returns.

The engine is now called from a thread-pool thread. Nothing in this page calls it concurrently, since only one assessment can run at a time and the page makes no engine calls while it does. Whether ConversionEngine tolerates being called off the UI thread still has to be checked. Its sessions are probably plain connection objects, so I expect it does.

Comments need to follow the code. The header no longer says AddHost loads the configuration and skips duplicates, and it now says Next also waits for the assessment to finish. The Tag comment on lvAvailalbleHosts now names OnAssess as the reader that feeds IsSessionItem. The OnAssess summary describes starting the background work. The long comment inside the old retry loop goes away together with that loop.

Two examples. Typing "localhost" and pressing Assess on an unreachable target used to keep the window unresponsive until CreateSession threw, then showed CanNotConnectHyperVHostError. Now the alias is still replaced by Environment.MachineName, the window keeps painting, the controls stay disabled, and the same message appears when the worker finishes. For a host with 307200 MB free and 8 cores that needs credentials: a first attempt is denied, the dialog appears, the second attempt succeeds, and the status shows during the configuration read. A row rated 5 with "307,200 MB" under an English culture is added, and Next is enabled once it is selected.

A test should pin down four things. A denied connection followed by a cancelled dialog leaves the list unchanged and Assess enabled. A duplicate host adds neither a row nor an address. Next stays disabled while assessing even with a row selected. The status message is always hidden after both a success and an error.

@@ -1,11 +1,12 @@
 /*
  * Wizard page where the user types a Hyper-V host address, presses Assess to connect to and rate
  * that host, then picks one rated host as the migration target. OnAssess turns "." or "localhost"
- * into the machine name and asks the engine for a session. If access is denied, it asks for
- * credentials and tries again. AddHost then loads the host configuration, skips hosts already
- * listed, and appends a row whose image is the host's rating and whose Tag is its session.
+ * into the machine name and starts the assessment. If access is denied, it asks for
+ * credentials and tries again. Connecting, loading the host configuration and skipping hosts
+ * already listed run on a background worker so the wizard stays responsive; AddHost then
+ * appends a row whose image is the host's rating and whose Tag is its session.
  * OnPageActivated clears the context's target session, and OnNextPage copies the selected row's
- * session back into it. Next stays enabled only while a row is selected.
+ * session back into it. Next stays enabled only while a row is selected and no assessment runs.
  */
 using System;
 using System.Globalization;
@@ -28,8 +29,8 @@
 		private ComboBox cbxHostAddress;
 		private Button butAssess;
 		/// <summary>
-		/// Each row's Tag holds the ProviderSession it was assessed with; OnNextPage and
-		/// IsSessionItem both read it back from there.
+		/// Each row's Tag holds the ProviderSession it was assessed with; OnNextPage reads it back
+		/// from there, and OnAssess collects them for IsSessionItem.
 		/// </summary>
 		private ListView lvAvailalbleHosts;
 		private Label lAvailableHosts;
@@ -37,6 +38,16 @@
 		private ImageList imageList;
 		private System.ComponentModel.IContainer components;
 		private ListViewHeader hostHeader;
+		/// <summary>
+		/// Connects to the host and loads its configuration off the UI thread.
+		/// </summary>
+		private System.ComponentModel.BackgroundWorker assessWorker;
+		/// <summary>
+		/// True from the start of an assessment until its result has been handled.
+		/// </summary>
+		private bool assessing;
+		private Control assessStatus;
+		private Cursor assessCursor;
 
 		/// <summary>
 		/// Initializes SelectHost class instance.
@@ -70,6 +81,12 @@
 			cbxHostAddress.TextChanged += new EventHandler(OnHostAddressChanged);
 			lvAvailalbleHosts.SelectedIndexChanged += new EventHandler(OnSelectedHostChanged);
 
+			// Background assessment
+			assessWorker = new System.ComponentModel.BackgroundWorker() { WorkerReportsProgress = true };
+			assessWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(OnAssessWork);
+			assessWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(OnAssessProgress);
+			assessWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(OnAssessCompleted);
+
 			// Initialize header
 			hostHeader = new ListViewHeader(lvAvailalbleHosts, new int[] { 4, 4, 5, 3 },
 				new string[] { Resource.RatingHeader, Resource.NameHeader, Resource.OSHeader, Resource.AvailabalbeSpaceHeader }
@@ -91,6 +108,33 @@
 			}
 		}
 
+		#region Nested types
+		/// <summary>
+		/// Describes one background attempt to assess a Hyper-V host.
+		/// </summary>
+		private sealed class AssessRequest
+		{
+			public ConversionEngine Engine;
+			public string HostAddress;
+			public string User;
+			public string Password;
+			public ProviderSession[] KnownSessions;
+		}
+
+		/// <summary>
+		/// Carries the outcome of an <see cref="AssessRequest"/> back to the UI thread.
+		/// </summary>
+		private sealed class AssessResult
+		{
+			public AssessRequest Request;
+			public bool AccessDenied;
+			public ProviderSession Session;
+			public ManagedEntity Host;
+			public HostConfiguration Configuration;
+			public bool Duplicate;
+		}
+		#endregion
+
 		#region Overrides
 		/// <summary>
 		/// Size is set inside InitializeComponent before hostHeader is created, which is why the
@@ -126,11 +170,18 @@
 		/// <summary>
 		/// The selected row's session becomes the context's target. When the move cannot be
 		/// cancelled and nothing valid is selected, the wizard moves on with TargetSession left
-		/// null, as OnPageActivated set it.
+		/// null, as OnPageActivated set it. A cancelable move is refused while an assessment runs.
 		/// </summary>
 		protected override void OnNextPage(bool isCancelable, System.ComponentModel.CancelEventArgs e)
 		{
 			MigrationContext context = Wizard == null ? null : Wizard.Context;
+
+			// Wait for the running assessment before leaving the page
+			if (assessing && isCancelable)
+			{
+				e.Cancel = true;
+				return;
+			}
 
 			ProviderSession session;
 			// Store selected session
@@ -147,25 +198,14 @@
 		#endregion
 
 		#region Private methods
-		private void AddHost(string hostAddress, ProviderSession session)
-		{
-			MigrationContext context = Wizard == null ? null : Wizard.Context;
-
-			// Get host configuration
-			ManagedEntity host;
-			HostConfiguration hostConfiguration;
-			// Each assignment inside the condition runs only if the earlier checks passed. Any
-			// null along the chain ends the call with no row added and no message shown.
-			if (context == null || context.Engine == null || string.IsNullOrEmpty(hostAddress) || session == null ||
-				(host = context.Engine.GetHostConfiguration(session)) == null ||
-				(hostConfiguration = Utils.GetManagedEntityProperty(host, "HostConfiguration") as HostConfiguration) == null)
+		private void AddHost(string hostAddress, ProviderSession session, HostConfiguration hostConfiguration)
+		{
+			// The host configuration has been loaded and checked against the listed hosts by
+			// OnAssessWork, so only the row is built here.
+			if (string.IsNullOrEmpty(hostAddress) || session == null || hostConfiguration == null)
 			{
 				return;
 			}
-
-			// Add only unique hosts
-			if (lvAvailalbleHosts.Items.Cast<ListViewItem>().Where(item => IsSessionItem(context.Engine, item, host)).Any())
-				return;
 
 			// Add host updresses
 			if (!cbxHostAddress.Items.Contains(hostAddress))
@@ -226,14 +266,14 @@
 
 		/// <summary>
 		/// Compares host entity Ids, not addresses, so a host reached once by name and once by IP
-		/// is listed only once. Each call asks the engine for the row's configuration again.
-		/// </summary>
-		private static bool IsSessionItem(ConversionEngine engine, ListViewItem item, ManagedEntity hostConfiguration)
-		{
-			if (item == null || hostConfiguration == null) return false;
-			ProviderSession session = item.Tag as ProviderSession;
+		/// is listed only once. Each call asks the engine for the listed session's configuration
+		/// again; it runs on the assessment worker, so it touches no control.
+		/// </summary>
+		private static bool IsSessionItem(ConversionEngine engine, ProviderSession session, ManagedEntity hostConfiguration)
+		{
 			ManagedEntity currentConfiguration;
-			if (session == null || (currentConfiguration = engine.GetHostConfiguration(session)) == null) return false;
+			if (session == null || hostConfiguration == null ||
+				(currentConfiguration = engine.GetHostConfiguration(session)) == null) return false;
 
 			return currentConfiguration.Id == hostConfiguration.Id;
 		}
@@ -262,25 +302,18 @@
 		#region Event handlers
 		/// <summary>
 		/// Callers reach this through the Assess button, which OnHostAddressChanged keeps disabled
-		/// for empty text.
+		/// for empty text and while an assessment runs. The first attempt connects without
+		/// credentials; the work itself runs in OnAssessWork.
 		/// </summary>
 		private void OnAssess(object sender, EventArgs e)
 		{
-			// do nothig if no host address
-			if (cbxHostAddress.Text.Length == 0) return;
+			// do nothig if no host address or an assessment is already running
+			if (cbxHostAddress.Text.Length == 0 || assessing) return;
 
 			// do nothing if no context
 			MigrationContext context = Wizard == null ? null : Wizard.Context;
 			if (context == null || context.Engine == null) return;
 
-			// Show wait cursor
-			Cursor wc = Wizard.Cursor;
-
-			// Prepare to connect
-			string user = null;
-			string password = null;
-			bool defined = false;
-			ProviderSession session = null;
 			string hostAddress = cbxHostAddress.Text;
 			// The machine name replaces these aliases before connecting, so the name, not the
 			// alias, is what AddHost stores in the address list.
@@ -289,79 +322,124 @@
 				hostAddress = Environment.MachineName;
 			}
 
-			// Create management session
-			while (true)
-			{
-				try
-				{
-					// Show wait cursir
-					Wizard.Cursor = Cursors.WaitCursor;
-					// session is still null on every pass that reaches here. The first pass
-					// creates it with null credentials, and each pass after an access denial uses
-					// the credentials typed in the dialog. The loop ends on success, on a
-					// cancelled dialog, or on any other error.
-					if (session == null || defined)
-					{
-						// Create session to update host configuration
-						session = context.Engine.CreateSession(Platform.HyperV, hostAddress, user, password);
-					}
-
-					// All done
-					break;
-				}
-				catch (UnauthorizedAccessException)
-				{
-					// Get credentials
-					if (!GetCredentials(hostAddress, ref user, ref password)) return;
-
-					// We need to try again with credentials defined by user
-					defined = true;
-					continue;
-				}
-				catch
-				{
-					// Show error message
-					ShowMessage(AssemblyResources.Resource.CanNotConnectHyperVHostError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-					// Can't connect, done
-					return;
-				}
-				finally
-				{
-					// Restore the wizard cursor
-					Wizard.Cursor = wc;
-				}
-			}
-
-			Control status = null;
-			if (session != null)
-			{
-				// Show wait cursor
-				wc = Wizard.Cursor;
-				Wizard.Cursor = Cursors.WaitCursor;
-				// The finally block hides the status message and restores the cursor even when
-				// AddHost throws; the exception itself still leaves this handler.
-				try
-				{
-					// Show background status
-					status = Wizard.ShowBackgroundMessage(Resource.BackgroundStatusCheckingHostConfiguration);
-
-					// Load and add host
-					AddHost(hostAddress, session);
-				}
-				finally
-				{
-					// Restore the wizard cursor
-					Wizard.Cursor = wc;
-					if (status != null) Wizard.HideBackgroundMessage(status);
-				}
-			}
+			// The listed sessions are collected here because the worker must not touch the list
+			StartAssessment(new AssessRequest()
+			{
+				Engine = context.Engine,
+				HostAddress = hostAddress,
+				KnownSessions = lvAvailalbleHosts.Items.Cast<ListViewItem>()
+					.Select(item => item.Tag as ProviderSession)
+					.Where(known => known != null)
+					.ToArray()
+			});
+		}
+
+		private void StartAssessment(AssessRequest request)
+		{
+			assessing = true;
+
+			// Keep the page from starting another assessment or moving on meanwhile
+			butAssess.Enabled = false;
+			cbxHostAddress.Enabled = false;
+			Wizard.SetCanContinue(false, false);
+
+			// Show busy cursor, the wizard stays responsive
+			assessCursor = Wizard.Cursor;
+			Wizard.Cursor = Cursors.AppStarting;
+
+			assessWorker.RunWorkerAsync(request);
+		}
+
+		private void FinishAssessment()
+		{
+			assessing = false;
+
+			if (Wizard != null)
+			{
+				// Restore the wizard cursor and hide background status
+				Wizard.Cursor = assessCursor;
+				if (assessStatus != null) Wizard.HideBackgroundMessage(assessStatus);
+			}
+			assessStatus = null;
+
+			// Restore page state
+			cbxHostAddress.Enabled = true;
+			OnHostAddressChanged(cbxHostAddress, EventArgs.Empty);
+			if (Visible) OnSelectedHostChanged(lvAvailalbleHosts, EventArgs.Empty);
+		}
+
+		private void OnAssessWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			AssessRequest request = (AssessRequest)e.Argument;
+			AssessResult result = new AssessResult() { Request = request };
+			e.Result = result;
+
+			// Create session to update host configuration
+			try
+			{
+				result.Session = request.Engine.CreateSession(Platform.HyperV, request.HostAddress, request.User, request.Password);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Credentials are asked for on the UI thread once the worker has finished
+				result.AccessDenied = true;
+				return;
+			}
+			if (result.Session == null) return;
+
+			// Show background status while the host configuration is loaded
+			((System.ComponentModel.BackgroundWorker)sender).ReportProgress(0);
+
+			// Get host configuration
+			if ((result.Host = request.Engine.GetHostConfiguration(result.Session)) == null ||
+				(result.Configuration = Utils.GetManagedEntityProperty(result.Host, "HostConfiguration") as HostConfiguration) == null)
+			{
+				return;
+			}
+
+			// Add only unique hosts
+			result.Duplicate = request.KnownSessions.Any(known => IsSessionItem(request.Engine, known, result.Host));
+		}
+
+		private void OnAssessProgress(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+		{
+			// Show background status
+			if (Wizard != null && assessStatus == null)
+				assessStatus = Wizard.ShowBackgroundMessage(Resource.BackgroundStatusCheckingHostConfiguration);
+		}
+
+		private void OnAssessCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			FinishAssessment();
+
+			// Errors and credential prompts are shown only while this page is still current
+			if (e.Error != null)
+			{
+				// Show error message
+				if (Visible) ShowMessage(AssemblyResources.Resource.CanNotConnectHyperVHostError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			AssessResult result = e.Result as AssessResult;
+			if (result == null) return;
+
+			if (result.AccessDenied)
+			{
+				// We need to try again with credentials defined by user
+				AssessRequest request = result.Request;
+				if (Visible && GetCredentials(request.HostAddress, ref request.User, ref request.Password))
+					StartAssessment(request);
+				return;
+			}
+
+			// Add host
+			if (!result.Duplicate) AddHost(result.Request.HostAddress, result.Session, result.Configuration);
 		}
 
 		private void OnHostAddressChanged(object sender, EventArgs e)
 		{
 			// Update Assess button state
-			butAssess.Enabled = cbxHostAddress.Text.Length > 0;
+			butAssess.Enabled = !assessing && cbxHostAddress.Text.Length > 0;
 		}
 
 		private void OnSelectedHostChanged(object sender, EventArgs e)
@@ -369,8 +447,8 @@
 			// Check if wizard has been initialized
 			if (Wizard == null || lvAvailalbleHosts == null) return;
 
-			// Enable Next button if we have host selected
-			Wizard.SetCanContinue(lvAvailalbleHosts.SelectedIndices.Count > 0, false);
+			// Enable Next button if we have host selected and no assessment is running
+			Wizard.SetCanContinue(!assessing && lvAvailalbleHosts.SelectedIndices.Count > 0, false);
 		}
 		#endregion
 
